Number formatting accepts an nls argument but ignores it. Whatever the caller passes, the D and G format elements print a point and a comma, and the local and dual currency symbols print as a dollar sign. Callers outside the US therefore get wrong text without any error.

NLS_NUMERIC_CHARACTERS should drive D, G and the decimal mark of TM output, NLS_CURRENCY the local symbol, and NLS_DUAL_CURRENCY the dual one. Symbols of any length must work, including in padded output. Literal commas, points and dollar signs, and the ISO code USD, stay as they are. Missing, empty or unreadable settings keep today's symbols.

The formatter takes an nls text next to the number and the format, and the server-side library forwards that argument unchanged to this same method. Nothing in the places that choose symbols looks at it. The group separator is written as a literal comma in three loops, the decimal mark is a literal point in two branches, and the currency text is picked from constants. A caller who passes German or Swedish settings gets American text back, with no exception to say the settings were dropped.

The currency choice shows the gap most plainly. It has three outcomes: USD under LNXNFFIC, a dollar sign under LNXNFFUN, and a dollar sign again otherwise. Two branches with the same result only make sense if they are meant to differ. By elimination, LNXNFFUN is probably the dual currency element and the last branch the local one. The decimal mark has the same shape: LNXNFRDX writes a point, and the final fallback writes a point too.

The settings have a well-known public form in SQL, a run of name = 'value' pairs such as NLS_NUMERIC_CHARACTERS = ',.' NLS_CURRENCY = 'kr'. I want a small reader for that form rather than a search for the setting name with IndexOf. A plain search is fooled when a name appears inside another setting's quoted value, and it mishandles a doubled quote inside a value. Walking the pairs in order and stepping over each value avoids both problems.

For the numeric characters I need to know which marks the format asks for as locale marks and which it spells out literally. A format with a written comma or point must keep printing exactly that, because SQL treats those as fixed characters. One option is to rely on LNXNFRDX for the decimal mark, but both branches print a point today, so these lines do not prove which way the flag points. D and G are the only number format elements that use those letters, so checking the format text for them, in either case, is a firmer basis.

TM formats contain no D, yet their decimal mark is also a locale mark in SQL. LNXNFFTM already tells me when such a format is in use, so I accept it as an equivalent reason to take the decimal character. TM writes no group separator, so the G check can stay purely about the letter.

Take 1234567.89 with an unpadded format equivalent to L9G999G999D99, and the nls text NLS_NUMERIC_CHARACTERS = ',.' NLS_CURRENCY = 'kr'. Under the present lines the currency is a dollar sign, each group position gets a comma and the mark is a point, so the result is $1,234,567.89. With the settings read, the decimal character becomes the comma, the group character becomes the point and the symbol becomes kr, giving kr1.234.567,89.

Now take the same value and nls text with a format that spells out its marks, 9,999,999.99. Neither letter is in the format, so both characters keep their starting values and the digits still read 1,234,567.89. A null nls text gives no settings at all, so every symbol remains what it is now. That matters because existing callers that pass null, or text nobody has been checking, must not start failing.

The last point also decides how I treat bad input. Throwing on malformed settings would be stricter, but today any text is accepted, and turning a working call into an exception is a larger change than anyone needs. So a missing equals sign or an unclosed quote ends the reading, and the defaults stand for whatever has not been found by then. An empty value counts as no setting. Settings that are complete before the damaged part still apply.

Numeric characters need one more check. The value has to be exactly two characters, they have to differ, and neither may be a digit or one of the plus, minus, less-than and greater-than signs, since those would make the output ambiguous. A pair such as a comma followed by a blank is legitimate, so the quoted reader must keep blanks and not trim them. If the pair fails the check, I ignore both characters instead of using half of it.

The output buffer is the first thing that has to grow along with this. It holds a fixed 64 characters, which was sized when the symbol was one character or USD. A ten-character symbol could push a long number past the end. Making it 63 plus the symbol length gives 64 for a one-character symbol, exactly as now, and 73 for a ten-character one. Because an empty value falls back to the dollar sign, the length is never zero. This means the symbol has to be known before the buffer is allocated, so the choice moves up to that point.

Padding in fill mode is the second. It runs whenever the text length differs from outSize and then allocates outSize minus count characters. If a long symbol makes the text 14 characters against an outSize of 12, that asks for an array of length minus two, which .NET rejects with an OverflowException. How much width the format parser reserves for a symbol still has to be checked, but the comparison should not depend on it. Padding only when the text is shorter returns the full text in that case and leaves shorter results padded as before.

I leave the ISO currency alone. NLS_ISO_CURRENCY names a territory, not a code, so honouring it needs a table of territories and codes, and printing the territory name itself would be wrong. USD stays for LNXNFFIC. The LNXNFFDS branch also keeps its dollar sign, since it writes the character directly and stands for the dollar written in the format. The reader still has to cope with an unquoted value, because a territory can appear that way ahead of a setting I do want.

Only the characters written at the group positions change; where they fall is decided by the existing comparison of digitCount with nextGroup. The same applies to the branch that writes the currency text in the decimal position: it picks up the new symbol because it copies the same variable. I keep the three group loops as they are and swap only the character, since folding them together would mix a restructuring into a behaviour change.

Tests should pin the two examples above, a TM value with a comma as the decimal character, and a format with zero padding so that all three group loops are exercised. They should also cover a symbol containing a doubled quote, a setting name inside another setting's quoted value, lower-case setting names, a one-character numeric pair, an unclosed quote, and a null nls text. Finally, a long symbol in fill mode should return its full text without an exception, and separate local and dual symbols should confirm my reading of LNXNFFUN.

@@ -2,9 +2,11 @@
  * Formats a NUMBER byte array as text under a number format string. lnxnfn parses the format into
  * an LnxLibThinFormat and reads the field sizes from it; when LNXNFFTM is set, it derives them
  * from the value instead. It then rounds the value to fit via lnxsca, or lnxfpr for scientific
- * output. Output is built left to right in a 64-char buffer: padding, sign, currency, grouped
+ * output. Output is built left to right in a char buffer: padding, sign, currency, grouped
  * integer digits, separator, fraction, exponent, trailing currency and sign. Each base-100
- * mantissa byte is unpacked into two decimal digits.
+ * mantissa byte is unpacked into two decimal digits. The nls text may set the characters for the
+ * D and G elements and the local and dual currency symbols; anything it leaves out keeps the
+ * default.
  */
 #pragma warning disable 1591
 
@@ -137,7 +139,38 @@
 					throw new global::java.sql.SQLException(global::oracle.core.lmx.CoreException.getMessage(4));
 				}
 			}
-			char[] buf = new char[64];
+			// Only the D and G elements and TM output follow NLS_NUMERIC_CHARACTERS; a '.' or ','
+			// spelled out in the format is printed as written.
+			char radixChar = '.';
+			char groupChar = ',';
+			string numericChars = nlsSetting(nls, "NLS_NUMERIC_CHARACTERS");
+			if (isNumericPair(numericChars))
+			{
+				if (fmt.LNXNFFTM || format.IndexOf('D') >= 0 || format.IndexOf('d') >= 0)
+				{
+					radixChar = numericChars[0];
+				}
+				if (format.IndexOf('G') >= 0 || format.IndexOf('g') >= 0)
+				{
+					groupChar = numericChars[1];
+				}
+			}
+			string currency;
+			if (fmt.LNXNFFIC)
+			{
+				// NLS_ISO_CURRENCY names a territory, not a code, so it is not applied here.
+				currency = "USD";
+			}
+			else
+			{
+				currency = nlsSetting(nls, ((fmt.LNXNFFUN?"NLS_DUAL_CURRENCY":"NLS_CURRENCY")));
+				if (currency == null)
+				{
+					currency = "$";
+				}
+			}
+			// 64 chars with a one-character currency, and one more for each further character.
+			char[] buf = new char[63 + currency.Length];
 			int pos = 0;
 			int positive;
 			int fracDigits;
@@ -345,22 +378,7 @@
 					buf[pos++] = (char)idx;
 				}
 			}
-			string currency;
-			if (fmt.LNXNFFIC)
-			{
-				currency = "USD";
-			}
-			else
-			{
-				if (fmt.LNXNFFUN)
-				{
-					currency = "$";
-				}
-				else
-				{
-					currency = "$";
-				}
-			}
+			// LNXNFFDS is the literal dollar sign and does not follow the nls currency.
 			if (fmt.LNXNFFDS)
 			{
 				buf[pos++] = '$';
@@ -400,7 +418,7 @@
 					digitCount++;
 					while (digitCount == nextGroup)
 					{
-						buf[pos++] = ',';
+						buf[pos++] = groupChar;
 						groupIdx++;
 						nextGroup = (fmt.lnxnfgps[groupIdx] & LNXEXPMX);
 					}
@@ -429,7 +447,7 @@
 					digitCount++;
 					while (digitCount == nextGroup)
 					{
-						buf[pos++] = ',';
+						buf[pos++] = groupChar;
 						groupIdx++;
 						nextGroup = (fmt.lnxnfgps[groupIdx] & LNXEXPMX);
 					}
@@ -446,7 +464,7 @@
 						digitCount++;
 						while (digitCount == nextGroup)
 						{
-							buf[pos++] = ',';
+							buf[pos++] = groupChar;
 							groupIdx++;
 							nextGroup = (fmt.lnxnfgps[groupIdx] & LNXEXPMX);
 						}
@@ -459,7 +477,7 @@
 			{
 				if (fmt.LNXNFRDX)
 				{
-					buf[pos++] = '.';
+					buf[pos++] = radixChar;
 				}
 				else
 				{
@@ -474,7 +492,7 @@
 					}
 					else
 					{
-						buf[pos++] = '.';
+						buf[pos++] = radixChar;
 					}
 				}
 			}
@@ -580,7 +598,8 @@
 			}
 			count = pos;
 			// In fill mode the result is left-padded with spaces up to outSize.
-			if (fmt.LNXNFFIL && count != outSize)
+			// A long currency symbol can make the text wider than outSize; it is then returned whole.
+			if (fmt.LNXNFFIL && count < outSize)
 			{
 				padCount = outSize - count;
 				char[] pad = new char[padCount];
@@ -599,6 +618,108 @@
 			{
 				return (new string(buf, 0, count));
 			}
+		}
+
+		// Looks up one setting in an nls text made of name = 'value' pairs, ignoring the case of the
+		// name. Returns null when the setting is missing or empty, or when the text cannot be read
+		// that far, so that the caller keeps its default.
+		private static string nlsSetting(string nls, string name)
+		{
+			if (nls == null)
+			{
+				return null;
+			}
+			int at = 0;
+			while (true)
+			{
+				at = skipNlsBlanks(nls, at);
+				int start = at;
+				while (at < nls.Length && (char.IsLetterOrDigit(nls[at]) || nls[at] == '_'))
+				{
+					at++;
+				}
+				if (at == start)
+				{
+					return null;
+				}
+				string found = nls.Substring(start, at - start);
+				at = skipNlsBlanks(nls, at);
+				if (at == nls.Length || nls[at] != '=')
+				{
+					return null;
+				}
+				at = skipNlsBlanks(nls, at + 1);
+				global::System.Text.StringBuilder value = new global::System.Text.StringBuilder();
+				if (at < nls.Length && nls[at] == '\'')
+				{
+					at++;
+					bool closed = false;
+					while (at < nls.Length && !closed)
+					{
+						if (nls[at] != '\'')
+						{
+							value.Append(nls[at]);
+						}
+						else if (at + 1 < nls.Length && nls[at + 1] == '\'')
+						{
+							// A doubled quote stands for one quote inside the value.
+							value.Append('\'');
+							at++;
+						}
+						else
+						{
+							closed = true;
+						}
+						at++;
+					}
+					if (!closed)
+					{
+						return null;
+					}
+				}
+				else
+				{
+					// Unquoted values, such as a territory name, end at the next blank.
+					while (at < nls.Length && !char.IsWhiteSpace(nls[at]))
+					{
+						value.Append(nls[at]);
+						at++;
+					}
+				}
+				if (string.Equals(found, name, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return ((value.Length == 0)?null:value.ToString());
+				}
+			}
+		}
+
+		private static int skipNlsBlanks(string nls, int at)
+		{
+			while (at < nls.Length && char.IsWhiteSpace(nls[at]))
+			{
+				at++;
+			}
+			return at;
+		}
+
+		// The decimal and group characters must be two different characters that cannot be mistaken
+		// for a digit or a sign.
+		private static bool isNumericPair(string pair)
+		{
+			if (pair == null || pair.Length != 2 || pair[0] == pair[1])
+			{
+				return false;
+			}
+			int idx = 0;
+			while (idx < pair.Length)
+			{
+				if (char.IsDigit(pair[idx]) || "+-<>".IndexOf(pair[idx]) >= 0)
+				{
+					return false;
+				}
+				idx++;
+			}
+			return true;
 		}
 	}
 }
